The settings menu has no quick way back. The only way to return to the title screen is to move the cursor to the last entry and confirm it. Pressing Cancel should leave the options for the title menu from anywhere in the list. Scenes that use the menu elsewhere should be able to turn this off.

Each frame, Update only acts on input while neither tips nor level select are shown. Inside that guard it checks the "Default" button first. If Default was not pressed, it calls gs.forward() and, when that returns true, SetVsync dispatches on po.index. Index 11 is the only path that calls LevelLoader.loader.LoadLevel("TitleMenu"). Nothing in Update looks at a back or cancel input. A player sitting on index 3 who presses Cancel gets nothing, because forward is probably not triggered by Cancel and no other branch reacts.

I want to handle Cancel inside the same guard, as a branch between Default and the forward check. That keeps the existing rule that only one action runs per frame, and Default keeps its priority. I call the same LevelLoader.loader.LoadLevel("TitleMenu") that index 11 uses, so both routes go to the same destination through the shared loader. I don't set po.index to 11 and reuse SetVsync, because that would move the cursor as a side effect. I also don't call po.DefaultButton for Cancel: the scene is being left, and nothing needs refreshing. "Cancel" is a standard Unity input name, but the project defines its own axes such as "Default", so I should confirm that Cancel still exists in the input settings.

The menu may be reused where backing out to the title is wrong, so I'm adding a public bool, cancelReturnsToTitle. It defaults to true and can be unticked in the inspector. Components created in tests through Add<VsyncOption>() get the default and are unaffected unless a test presses Cancel. The priority comment in Update has to mention Cancel so it stays accurate.

Examples: with po.index at 3 and Cancel pressed, the current code only consults forward and does nothing; the new code loads TitleMenu. With Default and Cancel pressed on the same frame, both versions run only the Default branch. With tips showing, Cancel is ignored in both. A test should check that Cancel loads TitleMenu, that it is ignored when cancelReturnsToTitle is false, and that Default still wins.

@@ -11,6 +11,8 @@
 public class VsyncOption : MonoBehaviour {
     public PauseOption po;
     public Language currentLanguage;
+    // When true, the Cancel button leaves the options for the TitleMenu scene, like index 11 does.
+    public bool cancelReturnsToTitle = true;
     // Start is called on the frame when a script is enabled just before any of the Update methods are called the first time.
     public void Start() {}
 
@@ -31,10 +33,15 @@
         }
 
         if(po.showingLevelSelect == false && po.showingTips == false) {
-            // Default takes priority; forward is not checked on a frame where Default was pressed.
+            // Default takes priority, then Cancel; forward is not checked on a frame where either
+            // was pressed.
             if(Input.GetButtonDown("Default")) {
                 po.defaultOpt = true;
                 po.DefaultButton();
+            }
+            else if(cancelReturnsToTitle && Input.GetButtonDown("Cancel")) {
+                // Same destination as index 11, without moving the cursor there first.
+                LevelLoader.loader.LoadLevel("TitleMenu");
             }
             else {
                 if(gs.forward()) {
